The registration check for the parts list repeats itself, and the copies can drift apart. The revision-date check is written out twice, once for each value of the checkin flag, with identical bodies. For detail rows, the status "0" branch and the other-status branch each list the same seven length checks. Every failing grid cell repeats the same three steps: colour it, select it, scroll it into view. Each check should live in one place, so that changing a limit or an error step changes it everywhere. Messages, check order, cell colouring and the return value must stay exactly as they are now.

validateRegist is one long method that checks the form in a fixed order: header text boxes, then each row of Spr_Kaitei, then the work text boxes, then each row of Spr_Result. It stops at the first failure. At every grid failure it does the same three things. It sets the cell's BackColor to DmsConstColor.ERROR_BACK_COLOR, calls SetActiveCell on the sheet, and calls ShowActiveCell with centre positions on the owning spread. Only then does it throw. I count nine such triplets in the lines I'm touching: the revision mark and the two copies of the revision date in Spr_Kaitei, and the item number, the two work-quantity failures, the 作業 pattern failure and the two detail revision-mark failures in Spr_Result. None of them varies anything except the spread, the row and the column.

The revision date block is the clearest case. It is split on checkin == true, but both branches hold the same statements character for character: skip a blank cell, TryParse, on failure mark the cell and throw E0005 with C_HIN_JISSHIBI and "yyyy/MM/dd", otherwise write the date back as yyyy/MM/dd. The comment inside the first branch already says the cell is handled the same way whatever the flag is, so the split is pure duplication. If someone later changes the format string in one branch, the two modes will quietly disagree.

The detail rows have the bigger copy. Under the status "0" test and under its else, the code lists length checks for 工事区分 (20), 図番 (20), 作業 (1), 部品名称 (160), 材質 (60), 素材寸法 (120) and 備考 (256), each with the same label lookup through listConfAry. The only differences are extra checks woven in for "0" rows. At checkin there is the half-width check on 図番. For "0" rows there is the regex on 作業. At checkin there is validateSpreadAlpha on 作業. Around the list there are two more differences: the existFlg check and the revision-mark check sit before the lengths for "0" rows, while the other rows check the revision mark after the lengths. The revision-mark check is itself written out twice in full.

I want one helper that takes the spread, row and column, colours the cell, makes it active and centres it. Each call site then throws its own exception right after. I'll make it static, taking the FpSpread and reading ActiveSheet from it. Spr_Kaitei and Spr_Result are probably FpSpread controls, since ShowActiveCell with VerticalPosition and HorizontalPosition is called on them. The sheets the method works on are already obtained through ActiveSheet (Spr and sprBill), so the helper reaches the very same sheet objects. I leave the throw at each call site instead of folding it into the helper. The exceptions differ in message id and arguments, and a bare throw at the call site keeps the compiler's flow analysis and the reader's view of where the method leaves.

One place does not fit the helper. The E0093 failure colours a whole range, from colIdx_A - workList.Count + 1 to colIdx_A, and then activates colIdx_A. Forcing that through a single-cell helper would either colour too little or need a second overload used exactly once. I leave those three lines as they are.

For the date I keep one block without the checkin test and keep the comment, which is now literally what the code does. With "2024/1/5" in the date cell, both the current code and the merged block write back "2024/01/05", whatever the flag. With "abc", both mark the cell and throw E0005 with "abc" as the last argument. The text is read after the colour is set, exactly as now.

For the detail rows I compute the status test once as isNormalRow and pull the seven length checks into a helper, validateMeisaiItems(rowIdx, checkin, isNormalRow). It keeps the woven-in extras at their current positions. The 図番 half-width check stays right after the 図番 length check and runs only when isNormalRow and checkin are both true. The 作業 regex stays right after the 作業 length check and runs only for normal rows. The validateSpreadAlpha call stays nested inside that block and needs checkin as well. Everything after 作業 is the same for both kinds of row. A second helper, validateMeisaiKaiteiKigo(rowIdx), holds the isKaiteiKigo(…, true) test and its ES0013 throw. It is called before the items for normal rows at checkin, and after the items for other rows at checkin.

The one thing I must not get wrong is the order. Each failure throws, so order decides which message the user sees. Take a status "1" row at checkin with an invalid revision mark and a 部品名称 longer than 160. Today the else branch hits the 部品名称 length check first and never reaches ES0013. In the new layout validateMeisaiItems runs before the trailing validateMeisaiKaiteiKigo, so the length error still wins. Take the same values on a status "0" row. Today ES0013 comes first, because the revision mark is checked before any length. In the new layout the revision-mark call also sits before validateMeisaiItems, so ES0013 still wins. The existFlg check stays ahead of the revision-mark check inside the same checkin block, so E0093 still comes before ES0013 on a normal row with no work quantities.

The duplicate-key collection stays tied to normal rows at checkin and stays after the item checks. I put it inside a checkin block with an isNormalRow test, and the else of that inner test runs the trailing revision-mark check for other rows. list and duplicateList are filled exactly as before, from the 図番 text plus a space plus the 作業 text. The later checkZuban call is outside the region I'm changing and still runs after all of this for every non-blank, non-header row at checkin.

I considered a larger split that would also move the revision loop and the work-quantity loop into their own methods. That would mostly relocate code without removing any copy, and would mean re-threading dt, list and duplicateList through parameters. The work-quantity loop has no duplicate of its own, so I only swap its two error triplets for the helper and leave its shape alone.

The helpers read Spr_Result.ActiveSheet themselves instead of taking the sheet as a parameter, matching how the method already uses Spr_Result for ShowActiveCell. validateSpreadLength, validateSpreadHalfAlphaNumberKigou, validateSpreadAlpha and isKaiteiKigo are called with exactly the arguments they get today. Only the row variable is renamed to rowIdx inside the helpers, which matches the naming the sibling validation code already uses for its own row parameters.

No caller sees a difference. Regist still calls validateRegist(checkIn) and gets true, false or the same LogicException as now. The message ids E0004, E0005, E0006, E0093, EP0038 and ES0013, their arguments, and the QS0007 prompt are untouched. No stored format or text changes, apart from the in-place date and revision-mark rewriting that already happens.

A test should pin the first failure and its side effects for both flags and both row kinds. It should check the message id, which cell ends up with ERROR_BACK_COLOR, and which cell is active. It should cover the interleavings above: a bad revision mark plus an overlong name on status "0" and on status "1", an empty work span on a status "0" row, a lower-case letter in 作業 (EP0038 for normal rows, length-only for others), and a date such as "2024/1/5" coming back as "2024/01/05" with checkin false as well as true.

@@ -65,6 +65,22 @@
         #endregion ***メンバ変数***
 
         #region ***フォーム固有のメソッド***
+        #region private static void focusErrorCell(FpSpread spread, int rowIdx, int colIdx)
+
+        /// <summary>
+        /// Paints one cell of the spread's active sheet with the error color, makes it the active
+        /// cell and scrolls it to the centre, so the user lands on it when the error message
+        /// appears. The caller throws its own exception right after.
+        /// </summary>
+        private static void focusErrorCell(FpSpread spread, int rowIdx, int colIdx)
+        {
+            var sheet = spread.ActiveSheet;
+            sheet.Cells[rowIdx, colIdx].BackColor = DmsConstColor.ERROR_BACK_COLOR;
+            sheet.SetActiveCell(rowIdx, colIdx);
+            spread.ShowActiveCell(VerticalPosition.Center, HorizontalPosition.Center);
+        }
+        #endregion
+
         #region private bool validateRegist(bool checkin)
 
         /// <summary>
@@ -147,11 +163,9 @@
                     // further down.
                     if (!isKaiteiKigo(str, false))
                     {
-                        Spr.Cells[i, colIdx_Kaitei_kaitei_Kigou].BackColor = DmsConstColor.ERROR_BACK_COLOR;
                         // Selects and centres the failing cell before throwing, so the user lands
                         // on it when the error message appears.
-                        Spr.SetActiveCell(i, colIdx_Kaitei_kaitei_Kigou);
-                        Spr_Kaitei.ShowActiveCell(VerticalPosition.Center, HorizontalPosition.Center);
+                        focusErrorCell(Spr_Kaitei, i, colIdx_Kaitei_kaitei_Kigou);
                         throw new LogicException("ES0013");
                     }
                 }
@@ -166,35 +180,16 @@
                 validateSpreadLength(Spr, i, colIdx_Kaitei_Jisshi, DmsLanguage.GetText(LabelId.C_HIN_JISSHI), 20);
 
                 //年月日
-                if (checkin == true)
-                {
-                    // The date cell is parsed and rewritten as yyyy/MM/dd whether checkin is true
-                    // or false; a blank date is left alone.
-                    if (!string.IsNullOrWhiteSpace(Spr.Cells[i, colIdx_Kaitei_Date].Text))
-                    {
-                        if (!DateTime.TryParse(Spr.Cells[i, colIdx_Kaitei_Date].Text, out dt))
-                        {
-                            Spr.Cells[i, colIdx_Kaitei_Date].BackColor = DmsConstColor.ERROR_BACK_COLOR;
-                            Spr.SetActiveCell(i, colIdx_Kaitei_Date);
-                            Spr_Kaitei.ShowActiveCell(VerticalPosition.Center, HorizontalPosition.Center);
-                            throw new LogicException("E0005", DmsLanguage.GetText(LabelId.C_HIN_JISSHIBI), "yyyy/MM/dd", Spr.Cells[i, colIdx_Kaitei_Date].Text);
-                        }
-                        Spr.Cells[i, colIdx_Kaitei_Date].Text = dt.ToString("yyyy/MM/dd");
-                    }
-                }
-                else
-                {
-                    if (!string.IsNullOrWhiteSpace(Spr.Cells[i, colIdx_Kaitei_Date].Text))
-                    {
-                        if (!DateTime.TryParse(Spr.Cells[i, colIdx_Kaitei_Date].Text, out dt))
-                        {
-                            Spr.Cells[i, colIdx_Kaitei_Date].BackColor = DmsConstColor.ERROR_BACK_COLOR;
-                            Spr.SetActiveCell(i, colIdx_Kaitei_Date);
-                            Spr_Kaitei.ShowActiveCell(VerticalPosition.Center, HorizontalPosition.Center);
-                            throw new LogicException("E0005", DmsLanguage.GetText(LabelId.C_HIN_JISSHIBI), "yyyy/MM/dd", Spr.Cells[i, colIdx_Kaitei_Date].Text);
-                        }
-                        Spr.Cells[i, colIdx_Kaitei_Date].Text = dt.ToString("yyyy/MM/dd");
-                    }
+                // The date cell is parsed and rewritten as yyyy/MM/dd whether checkin is true
+                // or false; a blank date is left alone.
+                if (!string.IsNullOrWhiteSpace(Spr.Cells[i, colIdx_Kaitei_Date].Text))
+                {
+                    if (!DateTime.TryParse(Spr.Cells[i, colIdx_Kaitei_Date].Text, out dt))
+                    {
+                        focusErrorCell(Spr_Kaitei, i, colIdx_Kaitei_Date);
+                        throw new LogicException("E0005", DmsLanguage.GetText(LabelId.C_HIN_JISSHIBI), "yyyy/MM/dd", Spr.Cells[i, colIdx_Kaitei_Date].Text);
+                    }
+                    Spr.Cells[i, colIdx_Kaitei_Date].Text = dt.ToString("yyyy/MM/dd");
                 }
 
                 //記入者
@@ -274,9 +269,7 @@
                     // the label and the bad text.
                     if (!Stec.Common.Utility.NumberUtility.IsIntParse(sprBill.Cells[i, colIdx_KOBAN].Text))
                     {
-                        sprBill.Cells[i, colIdx_KOBAN].BackColor = DmsConstColor.ERROR_BACK_COLOR;
-                        sprBill.SetActiveCell(i, colIdx_KOBAN);
-                        Spr_Result.ShowActiveCell(VerticalPosition.Center, HorizontalPosition.Center);
+                        focusErrorCell(Spr_Result, i, colIdx_KOBAN);
                         throw new LogicException("E0006", DmsLanguage.GetText(LabelId.C_HIN_KOUBAN), sprBill.Cells[i, colIdx_KOBAN].Text);
                     }
                 }
@@ -324,9 +317,7 @@
                         // and fails on 'a'.
                         if (chk < 0x30 || 0x39 < chk)
                         {
-                            sprBill.Cells[i, colIdx].BackColor = DmsConstColor.ERROR_BACK_COLOR;
-                            sprBill.SetActiveCell(i, colIdx);
-                            Spr_Result.ShowActiveCell(VerticalPosition.Center, HorizontalPosition.Center);
+                            focusErrorCell(Spr_Result, i, colIdx);
                             throw new LogicException("E0006", DmsLanguage.GetText(listConfAry[colIdx, 0]), str);
                         }
                     }
@@ -337,9 +328,7 @@
                     var byteCount = StringUtility.GetByteCount(trimStr);
                     if (byteCount > 3)
                     {
-                        sprBill.Cells[i, colIdx].BackColor = DmsConstColor.ERROR_BACK_COLOR;
-                        sprBill.SetActiveCell(i, colIdx);
-                        Spr_Result.ShowActiveCell(VerticalPosition.Center, HorizontalPosition.Center);
+                        focusErrorCell(Spr_Result, i, colIdx);
                         throw new LogicException("E0004", DmsLanguage.GetText(listConfAry[colIdx, 0]), byteCount.ToString(), "3");
                     }
                 }
@@ -351,74 +340,30 @@
 
                 // Rows whose status cell is exactly "0" get the fuller checks below; any other
                 // status gets length checks and, at checkin, only the revision-mark check.
-                if (sprBill.Cells[i, colIdx_MEISAI_STATUS].Text.Equals("0"))
-                {
-                    if (checkin == true)
-                    {
-                        if (!existFlg)
-                        {
-                            // Colors the whole span of work columns in the row, the same span the
-                            // loop above walked, because the error is about all of them being
-                            // empty.
-                            sprBill.Cells[i, colIdx_A - workList.Count + 1, i, colIdx_A].BackColor = DmsConstColor.ERROR_BACK_COLOR;
-                            sprBill.SetActiveCell(i, colIdx_A);
-                            Spr_Result.ShowActiveCell(VerticalPosition.Center, HorizontalPosition.Center);
-                            throw new LogicException("E0093");
-                        }
-                        // Detail revision marks are checked with true as the second argument,
-                        // unlike revision-grid rows.
-                        if (!isKaiteiKigo(sprBill.Cells[i, colIdx_KAITEI_KIGO].Text, true))
-                        {
-                            sprBill.Cells[i, colIdx_KAITEI_KIGO].BackColor = DmsConstColor.ERROR_BACK_COLOR;
-                            sprBill.SetActiveCell(i, colIdx_KAITEI_KIGO);
-                            Spr_Result.ShowActiveCell(VerticalPosition.Center, HorizontalPosition.Center);
-                            throw new LogicException("ES0013");
-                        }
-                    }
-
-                    //工事区分
-                    validateSpreadLength(sprBill, i, colIdx_KOJI_KBN, DmsLanguage.GetText(listConfAry[colIdx_KOJI_KBN, 0]), 20);
-
-                    //図番
-                    validateSpreadLength(sprBill, i, colIdx_Zuban, DmsLanguage.GetText(listConfAry[colIdx_Zuban, 0]), 20);
-                    if (checkin == true)
-                    {
-                        // At checkin, the drawing number must also pass the half-width
-                        // alphanumeric/symbol check with the flags true and false.
-                        validateSpreadHalfAlphaNumberKigou(sprBill, i, colIdx_Zuban, DmsLanguage.GetText(listConfAry[colIdx_Zuban, 0]), true, false);
-                    }
-
-                    //作業
-                    validateSpreadLength(sprBill, i, colIdx_SAGYO, DmsLanguage.GetText(listConfAry[colIdx_SAGYO, 0]), 1);
-                    // The pattern is unanchored, so it passes when any character is an uppercase
-                    // ASCII letter or a hyphen. With the length limit of 1 above, that means a
-                    // single such character.
-                    if (!String.IsNullOrEmpty(sprBill.Cells[i, colIdx_SAGYO].Text) && !Regex.IsMatch(sprBill.Cells[i, colIdx_SAGYO].Text, @"[A-Z\-]"))
-                    {
-                        sprBill.Cells[i, colIdx_SAGYO].BackColor = DmsConstColor.ERROR_BACK_COLOR;
-                        sprBill.SetActiveCell(i, colIdx_SAGYO);
+                bool isNormalRow = sprBill.Cells[i, colIdx_MEISAI_STATUS].Text.Equals("0");
+
+                // For "0" rows the work presence and the revision mark are checked before the
+                // item lengths; for other rows the revision mark comes after them.
+                if (isNormalRow && checkin == true)
+                {
+                    if (!existFlg)
+                    {
+                        // Colors the whole span of work columns in the row, the same span the
+                        // loop above walked, because the error is about all of them being
+                        // empty.
+                        sprBill.Cells[i, colIdx_A - workList.Count + 1, i, colIdx_A].BackColor = DmsConstColor.ERROR_BACK_COLOR;
+                        sprBill.SetActiveCell(i, colIdx_A);
                         Spr_Result.ShowActiveCell(VerticalPosition.Center, HorizontalPosition.Center);
-                        throw new LogicException("EP0038");
-                    }
-                    if (checkin == true)
-                    {
-                        // At checkin, the work cell must also pass validateSpreadAlpha.
-                        validateSpreadAlpha(sprBill, i, colIdx_SAGYO, DmsLanguage.GetText(listConfAry[colIdx_SAGYO, 0]));
-                    }
-
-                    //部品名称
-                    validateSpreadLength(sprBill, i, colIdx_BUHIN, DmsLanguage.GetText(listConfAry[colIdx_BUHIN, 0]), 160);
-
-                    //材質
-                    validateSpreadLength(sprBill, i, colIdx_ZAISHITSU, DmsLanguage.GetText(listConfAry[colIdx_ZAISHITSU, 0]), 60);
-
-                    //素材寸法
-                    validateSpreadLength(sprBill, i, colIdx_SOZAI_SUNPOU, DmsLanguage.GetText(listConfAry[colIdx_SOZAI_SUNPOU, 0]), 120);
-
-                    //備考
-                    validateSpreadLength(sprBill, i, colIdx_BIKOU, DmsLanguage.GetText(listConfAry[colIdx_BIKOU, 0]), 256);
-
-                    if (checkin == true)
+                        throw new LogicException("E0093");
+                    }
+                    validateMeisaiKaiteiKigo(i);
+                }
+
+                validateMeisaiItems(i, checkin, isNormalRow);
+
+                if (checkin == true)
+                {
+                    if (isNormalRow)
                     {
                         // Only rows with a drawing number are keyed. The key joins the drawing
                         // number and work with a space, for example "AB12 C", so the same drawing
@@ -438,40 +383,10 @@
                             list.Add(str);
                         }
                     }
-                }
-                else
-                {
-                    //工事区分
-                    validateSpreadLength(sprBill, i, colIdx_KOJI_KBN, DmsLanguage.GetText(listConfAry[colIdx_KOJI_KBN, 0]), 20);
-
-                    //図番
-                    validateSpreadLength(sprBill, i, colIdx_Zuban, DmsLanguage.GetText(listConfAry[colIdx_Zuban, 0]), 20);
-
-                    //作業
-                    validateSpreadLength(sprBill, i, colIdx_SAGYO, DmsLanguage.GetText(listConfAry[colIdx_SAGYO, 0]), 1);
-
-                    //部品名称
-                    validateSpreadLength(sprBill, i, colIdx_BUHIN, DmsLanguage.GetText(listConfAry[colIdx_BUHIN, 0]), 160);
-
-                    //材質
-                    validateSpreadLength(sprBill, i, colIdx_ZAISHITSU, DmsLanguage.GetText(listConfAry[colIdx_ZAISHITSU, 0]), 60);
-
-                    //素材寸法
-                    validateSpreadLength(sprBill, i, colIdx_SOZAI_SUNPOU, DmsLanguage.GetText(listConfAry[colIdx_SOZAI_SUNPOU, 0]), 120);
-
-                    //備考
-                    validateSpreadLength(sprBill, i, colIdx_BIKOU, DmsLanguage.GetText(listConfAry[colIdx_BIKOU, 0]), 256);
-
-                    // Non-"0" rows still need a valid revision mark at checkin.
-                    if (checkin == true)
-                    {
-                        if (!isKaiteiKigo(sprBill.Cells[i, colIdx_KAITEI_KIGO].Text, true))
-                        {
-                            sprBill.Cells[i, colIdx_KAITEI_KIGO].BackColor = DmsConstColor.ERROR_BACK_COLOR;
-                            sprBill.SetActiveCell(i, colIdx_KAITEI_KIGO);
-                            Spr_Result.ShowActiveCell(VerticalPosition.Center, HorizontalPosition.Center);
-                            throw new LogicException("ES0013");
-                        }
+                    else
+                    {
+                        // Non-"0" rows still need a valid revision mark at checkin.
+                        validateMeisaiKaiteiKigo(i);
                     }
                 }
 
@@ -497,6 +412,80 @@
                 }
             }
             return true;
+        }
+        #endregion
+
+        #region private void validateMeisaiKaiteiKigo(int rowIdx)
+
+        /// <summary>
+        /// Checks the revision mark of one detail row. Detail revision marks are checked with true
+        /// as the second argument, unlike revision-grid rows. Throws ES0013 on failure.
+        /// </summary>
+        private void validateMeisaiKaiteiKigo(int rowIdx)
+        {
+            var sprBill = Spr_Result.ActiveSheet;
+            if (!isKaiteiKigo(sprBill.Cells[rowIdx, colIdx_KAITEI_KIGO].Text, true))
+            {
+                focusErrorCell(Spr_Result, rowIdx, colIdx_KAITEI_KIGO);
+                throw new LogicException("ES0013");
+            }
+        }
+        #endregion
+
+        #region private void validateMeisaiItems(int rowIdx, bool checkin, bool isNormalRow)
+
+        /// <summary>
+        /// Checks the item columns of one detail row in a fixed order. Every row gets the length
+        /// checks; rows with status "0" (isNormalRow) also get the work-letter pattern check, and
+        /// at checkin the drawing-number and work-letter format checks, each right after the
+        /// length check of its own column.
+        /// </summary>
+        private void validateMeisaiItems(int rowIdx, bool checkin, bool isNormalRow)
+        {
+            var sprBill = Spr_Result.ActiveSheet;
+
+            //工事区分
+            validateSpreadLength(sprBill, rowIdx, colIdx_KOJI_KBN, DmsLanguage.GetText(listConfAry[colIdx_KOJI_KBN, 0]), 20);
+
+            //図番
+            validateSpreadLength(sprBill, rowIdx, colIdx_Zuban, DmsLanguage.GetText(listConfAry[colIdx_Zuban, 0]), 20);
+            if (isNormalRow && checkin == true)
+            {
+                // At checkin, the drawing number must also pass the half-width
+                // alphanumeric/symbol check with the flags true and false.
+                validateSpreadHalfAlphaNumberKigou(sprBill, rowIdx, colIdx_Zuban, DmsLanguage.GetText(listConfAry[colIdx_Zuban, 0]), true, false);
+            }
+
+            //作業
+            validateSpreadLength(sprBill, rowIdx, colIdx_SAGYO, DmsLanguage.GetText(listConfAry[colIdx_SAGYO, 0]), 1);
+            if (isNormalRow)
+            {
+                // The pattern is unanchored, so it passes when any character is an uppercase
+                // ASCII letter or a hyphen. With the length limit of 1 above, that means a
+                // single such character.
+                if (!String.IsNullOrEmpty(sprBill.Cells[rowIdx, colIdx_SAGYO].Text) && !Regex.IsMatch(sprBill.Cells[rowIdx, colIdx_SAGYO].Text, @"[A-Z\-]"))
+                {
+                    focusErrorCell(Spr_Result, rowIdx, colIdx_SAGYO);
+                    throw new LogicException("EP0038");
+                }
+                if (checkin == true)
+                {
+                    // At checkin, the work cell must also pass validateSpreadAlpha.
+                    validateSpreadAlpha(sprBill, rowIdx, colIdx_SAGYO, DmsLanguage.GetText(listConfAry[colIdx_SAGYO, 0]));
+                }
+            }
+
+            //部品名称
+            validateSpreadLength(sprBill, rowIdx, colIdx_BUHIN, DmsLanguage.GetText(listConfAry[colIdx_BUHIN, 0]), 160);
+
+            //材質
+            validateSpreadLength(sprBill, rowIdx, colIdx_ZAISHITSU, DmsLanguage.GetText(listConfAry[colIdx_ZAISHITSU, 0]), 60);
+
+            //素材寸法
+            validateSpreadLength(sprBill, rowIdx, colIdx_SOZAI_SUNPOU, DmsLanguage.GetText(listConfAry[colIdx_SOZAI_SUNPOU, 0]), 120);
+
+            //備考
+            validateSpreadLength(sprBill, rowIdx, colIdx_BIKOU, DmsLanguage.GetText(listConfAry[colIdx_BIKOU, 0]), 256);
         }
         #endregion
         #endregion ***フォーム固有のメソッド***
